The header of the batch report writes its times in mixed notations. The print time is always year-first with seconds. The start and finish times appear in whatever form the weighing data turns into text, and the duration is a bare count of seconds, so a batch of twelve and a half minutes reads 750. Operators have to convert that in their heads. A page that hosts the report control should be able to choose one notation for the three times, and to show the duration as seconds, minutes or hours:minutes:seconds. Pages that choose nothing must get today's report unchanged.

The report header carries four values about time, and each is turned into text on its own terms. PrintTime is the current moment with the fixed pattern yyyy-MM-dd HH:mm:ss. BatchStartTime and BatchFinishTime are the WeighTime values of the first and last sorted rows, passed through ToString() and Trim(). BatchUseTime is TotalSeconds of the span between them, again through a plain ToString(). Nothing lets the hosting page influence any of these.

The result is awkward to read. If WeighTime is a date column, its plain ToString() follows the culture of the running thread. Under US English settings, a batch that starts at eight in the morning on 5 March 2024 shows 3/5/2024 8:00:00 AM, while the print time on the same header reads something like 2024-03-05 09:15:00. The duration is worse: 08:00:00 to 08:12:30 gives 750, which is correct but is not how anyone on a shop floor talks about mixing time.

I do not want to simply switch everything to a nicer notation. The report template receives plain strings, and it probably prints a label or a unit beside the duration. An expression in the template could even calculate with the number. A changed default could therefore put 00:12:30 next to the word for seconds. So the notation has to be a choice of the page, and leaving it alone has to give exactly what is given today.

The natural home for that choice is the control itself, next to Title, which already lets the page decide how the heading looks. Two public properties suffice: HeaderTimeFormat for the three points in time, and DurationStyle for the span. Because they are ordinary properties of a user control, a page can set them as attributes in its markup or in code before it binds. More arguments on BindBatchReport would be the alternative, but it already takes seven, and the page aws_Rpt_WorkOrderBatch calls it with exactly those seven. Its signature stays the same, so that call keeps compiling and behaving as it does.

For the points in time I choose a .NET format string over a fixed set of styles. Date notation varies too much between sites for a short list, and the platform already has a well-known vocabulary for it. The duration is different. A TimeSpan has no format of its own that gives total minutes, and its hours component starts again at zero after a full day. An enumeration with Seconds, Minutes and Clock covers the useful cases without asking a page author to know that. Seconds is the zero value, so a property nobody sets lands on today's notation without any initialisation.

The order of work matters inside the method. The start and finish texts are read first and then converted back to DateTime values in btime and ftime, and the span is computed from those. If I format the texts where they are first assigned, the conversion runs on the formatted result. With HH:mm that would drop the date and the seconds, so a batch from 23:50 to 00:10 the next day would come out as 23 hours 40 minutes instead of twenty minutes, because Duration() hides the sign. So the conversion keeps working on the unformatted texts, and the chosen notation is applied only once the span is known.

That placement also settles what happens with weigh times that do not convert. The catch block sets canncalculatetime to false, and the block that computes the span is skipped. Since the formatting sits in that same block, both texts stay as the table gives them and the duration stays empty, as now. I prefer that to formatting one time and leaving the other raw, which would bring back the mixed header this is meant to remove. The remark in the catch block should say this outright.

The print time needs slightly different care, because its default is a fixed pattern and not a text from the table. A small helper, FormatHeaderTime, takes the moment and the text to use when no format is chosen, and returns one or the other. For the print time the fallback is the existing year-first pattern; for start and finish it is the text already held by the model. I read the clock once into a local variable, so the moment and its fallback text cannot straddle a second boundary.

Taking the case of 08:00:00 to 08:12:30 on 5 March 2024 again: with neither property set, the duration is 750 and the start text is whatever the table gives, the same as under the present code. With HeaderTimeFormat set to dd.MM.yyyy HH:mm, the start reads 05.03.2024 08:00 and the finish 05.03.2024 08:12 on a Gregorian culture, and the print time follows the same pattern. The duration still stands at 750 until DurationStyle is changed; Minutes then gives 12.5 where the culture uses a decimal point, and Clock gives 00:12:30.

Long batches need a deliberate decision in the Clock notation. I take the hours from TotalHours and not from the Hours component, so a span of 25 hours reads 25:00:00 and not 01:00:00. Minutes is rounded to one decimal, so 20 seconds shows as 0.3. Clock cuts off any fraction of a second. Such fractions are rare anyway, since the plain text of a date value carries only whole seconds, but a text column could still hold them, and the Seconds style continues to show them as it does today.

On culture, I leave the formatting on the current one, the same as the present print time and the present seconds count. That means the pattern yyyy-MM-dd HH:mm:ss in HeaderTimeFormat makes the start and finish times agree with the default print time on any machine. Forcing the invariant culture would separate the two again under cultures with another calendar or time separator, and it would make month names English on reports in other languages.

A malformed format string raises a FormatException from DateTime.ToString. This happens while the print time is built, inside the existing try, so the message reaches the user through ShowSysMsg like any other failure in this method. I do not add a second form of error handling for it. Quietly falling back to the default would only make a typing mistake in a page harder to find.

The properties are plain values and are not kept in view state. They are read during BindBatchReport, so the page has to set them first, and the summary on that method should say so. Markup attributes are applied on every request, so a page that binds again after a postback gets the same notation. One thing remains to be checked by whoever picks Minutes or Clock: whether the label beside the duration in the template and its language texts names seconds. The control hands over only the value, without a unit.

A test should pin down the default first: with neither property set, all four values equal what the present code yields, including 750 for the example batch. After that it should cover the three duration styles for that span, a span above 24 hours in Clock, and a batch across midnight with HH:mm, where the duration must still be twenty minutes. The last useful case is a weigh time that is not a date, where both texts stay untouched and the duration is empty even though a format is chosen.

@@ -5,7 +5,8 @@
  * the same name. Work order fields come from row 0 of dtWorkOrder, and actual weight, barcode and
  * operator come from the matching row of dtCompletedBatch. Start time, finish time and duration
  * come from the earliest and latest weigh times. Any failure is shown through the base control's
- * ShowSysMsg.
+ * ShowSysMsg. The hosting page can choose the notation of the print, start and finish times with
+ * HeaderTimeFormat, and the notation of the duration with DurationStyle.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,28 @@
 
 namespace AutoScaleWeb.ucControls
 {
+    /// <summary>
+    /// Notation of the batch duration in the report header. The examples are for a batch that runs
+    /// from 08:00:00 to 08:12:30.
+    /// </summary>
+    public enum BatchDurationStyle
+    {
+        /// <summary>
+        /// Total seconds without a unit: "750". This is the default.
+        /// </summary>
+        Seconds = 0,
+
+        /// <summary>
+        /// Total minutes with one decimal, without a unit: "12.5".
+        /// </summary>
+        Minutes,
+
+        /// <summary>
+        /// Hours, minutes and seconds: "00:12:30". The hours keep counting after a full day.
+        /// </summary>
+        Clock
+    }
+
     public partial class ucAWorkOrderBatchReport : ucControlBasePage
     {
         /// <summary>
@@ -37,8 +60,31 @@
         }
 
         /// <summary>
+        /// Format string for the print, start and finish times, for example "dd.MM.yyyy HH:mm".
+        /// When it is empty, the print time is written as yyyy-MM-dd HH:mm:ss, and the start and
+        /// finish times stay as the weighing table gives them. If either weigh time cannot be read
+        /// as a date, both of them stay as they are.
+        /// </summary>
+        public string HeaderTimeFormat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Notation of the batch duration. Only the value is written here, so a unit shown beside
+        /// it in the report has to fit the chosen style.
+        /// </summary>
+        public BatchDurationStyle DurationStyle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Needs at least one row in dtWorkOrder. The batch argument is placed unquoted into a
-        /// DataTable filter.
+        /// DataTable filter. HeaderTimeFormat and DurationStyle are read during this call, so they
+        /// have to be set before it.
         /// </summary>
         public void BindBatchReport(DataTable dtWorkOrder,DataTable dtWeighingRecord, DataTable dtAlarm,DataTable dtBarcode, DataTable dtCompletedBatch, string workorderno, string batch)
         {
@@ -58,7 +104,8 @@
                 // The session value goes through an int before becoming text. For example, "07"
                 // becomes "7".
                 WOBatchParam.MachineID = Convert.ToInt32(Session["MachineID"]).ToString();
-                WOBatchParam.PrintTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime printtime = System.DateTime.Now;
+                WOBatchParam.PrintTime = FormatHeaderTime(printtime, printtime.ToString("yyyy-MM-dd HH:mm:ss"));
                 WOBatchParam.LoginUser = Session["UserName"].ToString();
                 WOBatchParam.WorkOrderNo = workorderno;
                 WOBatchParam.FormulaCode = dtWorkOrder.Rows[0]["FormulaCode"].ToString();
@@ -94,6 +141,8 @@
                     WOBatchParam.BatchStartTime = dtsort.Rows[0]["WeighTime"].ToString().Trim();
                     WOBatchParam.BatchFinishTime = dtsort.Rows[dtsort.Rows.Count - 1]["WeighTime"].ToString().Trim();
 
+                    // The duration is taken from the unformatted texts, so a HeaderTimeFormat
+                    // without the date or the seconds cannot change it.
                     DateTime? btime = null;
                     DateTime? ftime=    null;
                    
@@ -106,16 +155,18 @@
                     catch
                     {
                         // If either time text fails to convert, the duration is left empty and the
-                        // start and finish texts are still shown.
+                        // start and finish texts are still shown, without HeaderTimeFormat.
                         canncalculatetime = false;
                     }
                     if (canncalculatetime)
                     {
                         // Duration() makes the span positive. For example, 08:00:00 to 08:12:30
-                        // gives "750" seconds.
+                        // is a span of 750 seconds.
                         TimeSpan tsMin = ftime.Value.Subtract(btime.Value).Duration();
 
-                        WOBatchParam.BatchUseTime = tsMin.TotalSeconds.ToString();
+                        WOBatchParam.BatchUseTime = FormatDuration(tsMin);
+                        WOBatchParam.BatchStartTime = FormatHeaderTime(btime.Value, WOBatchParam.BatchStartTime);
+                        WOBatchParam.BatchFinishTime = FormatHeaderTime(ftime.Value, WOBatchParam.BatchFinishTime);
                     }
 
                 }
@@ -148,5 +199,38 @@
                 pb.ShowSysMsg(ex.Message, UpdatePanel);
             }
         }
+
+        /// <summary>
+        /// Writes a time in HeaderTimeFormat, or returns defaultText when no format is set.
+        /// </summary>
+        private string FormatHeaderTime(DateTime time, string defaultText)
+        {
+            if (string.IsNullOrEmpty(HeaderTimeFormat))
+            {
+                return defaultText;
+            }
+
+            return time.ToString(HeaderTimeFormat);
+        }
+
+        /// <summary>
+        /// Writes the batch duration in the notation chosen by DurationStyle.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            switch (DurationStyle)
+            {
+                case BatchDurationStyle.Minutes:
+                    return duration.TotalMinutes.ToString("0.0");
+
+                case BatchDurationStyle.Clock:
+                    // TotalHours is used because Hours starts again at 0 after a full day.
+                    return string.Format("{0:00}:{1:00}:{2:00}",
+                        (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+                default:
+                    return duration.TotalSeconds.ToString();
+            }
+        }
     }
 }
